While the item detail form is open, its content is fixed at the moment it was opened. If a shown item changes, or the equipped item in a comparison does, the player keeps reading old values. Calling SetInfo or SetItemCompare again replays the open sound and requires the caller to have kept every original argument. Please let callers hand the form an updated item through RefreshItem(ITEM), which quietly redraws whatever shows it, including the comparison. Also add CloseRemovedItem(long), which closes the form when an item it shows is gone. Both should report whether the item was on display.

SetInfo is a one-way street today. It picks a view, passes the item, hero serial, window state, position, button handler, equip position and form type straight to that view, and keeps none of them. Once it returns, the manager has no idea what is on screen, so it cannot answer the question "is this item being shown?", let alone redraw it.

The only update path for an open form is CheckItemLock, which offers an item to both views. Going by its name, it probably deals with the lock mark only. An item whose count or abilities change while the form is open therefore probably keeps its old figures until someone opens the form again.

A caller can work around this by repeating the opening call, but that is a poor substitute. It has to remember all the arguments, the open sound plays again for everything except the equipped half of a comparison, the background is set again, and m_bSend_ItemLock goes back to false. All of that suits an opening, not a change of numbers.

Comparison makes it worse. SetItemCompare fills both views and then gives view 0 the equipped item through SetCompareItem. The equipped item therefore lives in two places: as the content of view 1 and as the reference for view 0. Refreshing only view 1 leaves view 0 comparing against the old item, and nothing in the form links the two.

My approach is to have the manager remember what each view shows. A small private record, one per view, holds exactly the values SetInfo receives and uses, plus the hero serial of that moment, and the comparison item and comparison text that may be added afterwards. The array runs parallel to _itemDetailPopup, so slot 1 still means eEquiped and slot 0 everything else. I pick the index with eItemPopupType instead of bare numbers, because the same index now addresses two arrays.

The alternative is to ask the views for their item and patch them from there. UIItemDetailView_New takes the state and position as SetInfo parameters, but I would need new accessors on it for each value, and the comparison link would still have to be known here. Keeping the record in the manager confines the whole thing to the class that already decides which view shows what.

Drawing then moves into one private method used by both the opening and the refresh. It makes the same view SetInfo call as today and afterwards restores the comparison item and text if the record has them. A record created by SetInfo has neither, so an ordinary opening makes the same single call on the view that it makes now. The sound, the background and the lock flag stay in SetInfo, which is what keeps a refresh quiet.

Take a comparison where the clicked item has i64ItemID 501 and the equipped one has 77, and suppose 77 is upgraded. At present the nearest thing is SetInfo with the new 77 in state eEquiped and position eEquipCompare: view 1 gets the new item, view 0 still holds the old 77 as its reference. With RefreshItem on the new 77, slot 0 matches on its comparison item and slot 1 on its own item. Both are redrawn, view 0 receives SetCompareItem with the new instance, and the call returns true. For an item 900 that neither view shows, no view is touched and the result is false.

Matching is by i64ItemID rather than by reference, since an update may well arrive as a fresh ITEM instance. An id of zero never matches: items displayed as rewards, for example, probably have no id of their own yet, and two of those must not be taken for the same item. Null is handled as well, both for the argument and for a recorded item, because SetInfo accepts whatever it is given and I do not want the later lookup to fail on it.

CheckItemLock has to take part too. If it only told the views, the record would keep the earlier instance, and a later refresh of the equipped item would redraw view 0 from that earlier instance and could bring back the old lock mark. So it also swaps the item in the record. This assumes _Item is the complete item and not a partial one, which still has to be checked at its callers.

The comparison text from SetCompareAbillity needs a decision. It is built from two abilities the caller supplies, so the manager cannot recompute it from an updated item. I keep the text and put it back after a redraw, so a refresh does not silently wipe it. A caller whose abilities have changed calls SetCompareAbillity again, as it must today. The record is guarded there, so calling it with nothing recorded does not introduce a new failure.

For an item that no longer exists, redrawing makes no sense, because the buttons would still act on it. CloseRemovedItem looks for the id in both records, as shown item or as comparison item, and goes through BtnClick_Close, which hides both views, clears the selected hero serial and dismisses a visible cut scene. Losing either half of a comparison closes the whole form, since a lone half in its offset position would look broken.

The records must not outlive the display, otherwise a late update would bring a hidden view back, as a view appears through its own SetInfo. I clear them in the Close override rather than in the button handler, so a direct Close is covered as well; BtnClick_Close should end up there too. In SetInfo the record is stored only after the view has been drawn, so a window state outside the handler array still throws at that lookup and leaves no unusable record behind.

A test should pin down a few things: a refresh of 77 in the comparison above reaches both views and keeps state and position; the open sound is not requested and Send_ItemLock keeps its value; ids 0 and 900 return false and draw nothing; after Close a refresh of 501 returns false; and CloseRemovedItem(77) closes the form while CloseRemovedItem(900) leaves it open. A plain SetInfo after a comparison should also start with no comparison item or text in its record, which follows from creating a new one each time.

@@ -4,7 +4,9 @@
  * back into this form. SetInfo picks the view from the window state, an offset from the position,
  * and a per-state button handler. Button handlers send game-server requests through User.Instance
  * and then close via BtnClick_Close, which hides both views, clears the selected hero serial and
- * dismisses any visible item-evolution or item-random cut scene.
+ * dismisses any visible item-evolution or item-random cut scene. What each view shows is recorded
+ * until the form closes, so RefreshItem can redraw a changed item in place and CloseRemovedItem
+ * can close the form when a shown item is gone.
  */
 using System;
 using Teldetec.COMMON;
@@ -70,6 +72,26 @@
     /// </summary>
     private UIItemDetailView_New[] _itemDetailPopup = new UIItemDetailView_New[2];
     /// <summary>
+    /// Everything needed to draw one view again. The compare fields stay null unless a comparison
+    /// was set after the view was opened.
+    /// </summary>
+    private class ShownItem
+    {
+        public ITEM Item;
+        public long HeroSerial;
+        public eEQUIPITEM_POSTYPE EquipPosType;
+        public eWindowState WindowState;
+        public eWindowPosition WindowPosition;
+        public eUI_FORM FormType;
+        public ITEM CompareItem;
+        public string CompareText;
+    }
+    /// <summary>
+    /// Parallel to _itemDetailPopup. A slot is null while its view has shown nothing since the last
+    /// Close.
+    /// </summary>
+    private ShownItem[] _shownItem = new ShownItem[2];
+    /// <summary>
     /// Sized to eWindowState.eMax and indexed by (int)windowState in SetInfo. Only slots 0 to 3 are
     /// filled, so states eReward through eGuildMake pass a null handler to the view.
     /// </summary>
@@ -154,14 +176,10 @@
 
     public void SetInfo(ITEM item, eEQUIPITEM_POSTYPE equipPosType, eWEAPON_TYPE eWeaponType, UIItemDetailManager.eWindowState windowState, UIItemDetailManager.eWindowPosition ePos = UIItemDetailManager.eWindowPosition.eNormal, eUI_FORM eUIForm = eUI_FORM.MAX)
     {
-        UIItemDetailView_New uIItemDetailView_New = null;
+        int viewIndex = (int)UIItemDetailManager.eItemPopupType.ClickItemPopup;
         if (windowState == UIItemDetailManager.eWindowState.eEquiped)
         {
-            uIItemDetailView_New = this._itemDetailPopup[1];
-        }
-        else
-        {
-            uIItemDetailView_New = this._itemDetailPopup[0];
+            viewIndex = (int)UIItemDetailManager.eItemPopupType.EquipItemPopup;
         }
         // The equipped half of a comparison skips the sound, so SetItemCompare plays the open
         // sound once for its two SetInfo calls.
@@ -179,10 +197,35 @@
         {
             this._trBG.gameObject.SetActive(true);
         }
-        // windowState must be below eMax (9), and ePos must be one of the four positions, or the
-        // array lookups go out of range.
-        uIItemDetailView_New.SetInfo(item, this._selectHeroSerialNum, windowState, this.VecPosition[(int)ePos], this._popupDelegate[(int)windowState], equipPosType, eUIForm);
+        ShownItem shownItem = new ShownItem();
+        shownItem.Item = item;
+        shownItem.HeroSerial = this._selectHeroSerialNum;
+        shownItem.EquipPosType = equipPosType;
+        shownItem.WindowState = windowState;
+        shownItem.WindowPosition = ePos;
+        shownItem.FormType = eUIForm;
+        this.DrawView(viewIndex, shownItem);
+        // Recorded only once the view is drawn, so a failed call leaves no unusable record.
+        this._shownItem[viewIndex] = shownItem;
         this.m_bSend_ItemLock = false;
+    }
+    /// <summary>
+    /// Draws a view without the sound, background and lock-flag handling that belongs to opening.
+    /// </summary>
+    private void DrawView(int viewIndex, ShownItem shownItem)
+    {
+        UIItemDetailView_New view = this._itemDetailPopup[viewIndex];
+        // WindowState must be below eMax (9), and WindowPosition must be one of the four positions,
+        // or the array lookups go out of range.
+        view.SetInfo(shownItem.Item, shownItem.HeroSerial, shownItem.WindowState, this.VecPosition[(int)shownItem.WindowPosition], this._popupDelegate[(int)shownItem.WindowState], shownItem.EquipPosType, shownItem.FormType);
+        if (shownItem.CompareItem != null)
+        {
+            view.SetCompareItem(shownItem.CompareItem);
+        }
+        if (shownItem.CompareText != null)
+        {
+            view.SetCompareText(shownItem.CompareText);
+        }
     }
     public void SetActiveBG(bool show)
     {
@@ -197,6 +240,7 @@
         this.SetInfo(clickItem, equipPosType, eWeaponType, UIItemDetailManager.eWindowState.eInventoryEquip, UIItemDetailManager.eWindowPosition.eItemCompare, eUI_FORM.MAX);
         this.SetInfo(equipedItem, equipPosType, eWeaponType, UIItemDetailManager.eWindowState.eEquiped, UIItemDetailManager.eWindowPosition.eEquipCompare, eUI_FORM.MAX);
         this._itemDetailPopup[0].SetCompareItem(equipedItem);
+        this._shownItem[0].CompareItem = equipedItem;
     }
     /// <summary>
     /// Reads the item type from view 0, so view 0 must already hold an item, as it does after
@@ -208,6 +252,10 @@
         eItem_Type itemType = this._itemDetailPopup[0].GetItemType();
         string text = foundation.NrTSingleton<ItemManager>.Instance.SetItemCompare(originItemAbility, changeItemAbility, itemType);
         this._itemDetailPopup[0].SetCompareText(text);
+        if (this._shownItem[0] != null)
+        {
+            this._shownItem[0].CompareText = text;
+        }
     }
     public void BtnClick_Close()
     {
@@ -317,8 +365,71 @@
             if (this._itemDetailPopup[i] != null)
             {
                 this._itemDetailPopup[i].CheckItemLock(_Item);
+                // Keeps a later redraw from bringing back the item as it was before the lock.
+                this.ReplaceShownItem(i, _Item);
             }
         }
+    }
+    /// <summary>
+    /// Redraws every view that shows the item or compares against it, keeping its state and
+    /// position. Returns false when the item is not on display.
+    /// </summary>
+    public bool RefreshItem(ITEM item)
+    {
+        bool bRefreshed = false;
+        for (int i = 0; i < 2; i++)
+        {
+            if (this.ReplaceShownItem(i, item))
+            {
+                this.DrawView(i, this._shownItem[i]);
+                bRefreshed = true;
+            }
+        }
+        return bRefreshed;
+    }
+    /// <summary>
+    /// Closes the form when the removed item is shown or compared against in either view. Returns
+    /// false, and leaves the form alone, when it is not on display.
+    /// </summary>
+    public bool CloseRemovedItem(long i64ItemID)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            ShownItem shownItem = this._shownItem[i];
+            if (shownItem != null && (this.IsSameItem(shownItem.Item, i64ItemID) || this.IsSameItem(shownItem.CompareItem, i64ItemID)))
+            {
+                this.BtnClick_Close();
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool ReplaceShownItem(int viewIndex, ITEM item)
+    {
+        ShownItem shownItem = this._shownItem[viewIndex];
+        if (shownItem == null || item == null)
+        {
+            return false;
+        }
+        bool bReplaced = false;
+        if (this.IsSameItem(shownItem.Item, item.i64ItemID))
+        {
+            shownItem.Item = item;
+            bReplaced = true;
+        }
+        if (this.IsSameItem(shownItem.CompareItem, item.i64ItemID))
+        {
+            shownItem.CompareItem = item;
+            bReplaced = true;
+        }
+        return bReplaced;
+    }
+    /// <summary>
+    /// An ID of zero identifies no particular item, so it never matches.
+    /// </summary>
+    private bool IsSameItem(ITEM item, long i64ItemID)
+    {
+        return item != null && i64ItemID != 0L && item.i64ItemID == i64ItemID;
     }
     public void ShowHideNewAndLock(long i64HeroID, bool bShow)
     {
@@ -337,6 +448,11 @@
     }
     public override void Close()
     {
+        // A late RefreshItem must not bring a closed view back.
+        for (int i = 0; i < 2; i++)
+        {
+            this._shownItem[i] = null;
+        }
         base.Close();
     }
 
